The sign-in reminder can be held back in only one country, because the country check accepts "cn" and nothing else. Deployments that must keep it quiet elsewhere have no way to say so. Let the add-in setting DravaVelNotificationExcludedCountries hold a comma-separated list of further country codes, matched in any case, with the reported reason naming the country. Without the setting, nothing changes.

The country check in ShouldRun lowercases machineInformation.CountryCode and compares it with the literal "cn". On a match it clears isEligible, then logs and appends a fixed text that names 'CN'. The rule and its wording both live in the code, so holding the reminder back in a second country means changing the program. DravaVelProvider asks ShouldRun first and fetches a notification only when it returns true, so this check is the right place to widen the rule, and the provider needs no change.

I want the extra countries to come from the add-in settings. I considered simply adding more literals beside "cn", but that leaves the same rigidity for the next country. I also considered letting the setting replace the whole list, but then a list that forgets "cn" would quietly start showing the reminder there. So "cn" stays fixed and the setting can only add to it. It is also tested first, which means a "cn" machine never depends on the setting being read.

Take a machine whose code is "DE", with the setting at "de, fr". Today "de" is compared with "cn", does not match, and isEligible is left alone. With the new check the list is split on commas, each entry is trimmed, "de" matches, and isEligible becomes false with the reason "DravaVel  Notification: country in 'DE'". For a machine with "CN", the code is lowercased, matches the fixed value, and is uppercased again for the text, so the reason is exactly today's string, including its double space. I build that string once and hand it to both the logger and _infoStack so the two cannot drift apart.

The list is typed by people, so its edges matter. A null, empty or blank setting excludes nobody beyond "cn". Stray commas, as in "de,,fr," or "de, ", produce empty entries, and those must not match a machine whose country code is an empty string, so entries with no length after trimming are skipped. Entries are compared whole and without regard to case, so "d" does not match "de". One thing still has to be checked: AddinSettingsAgent.GetSettings should give back null or an empty string for a key that is not configured. It probably does, but if it throws instead, every machine outside "cn" that reaches the country check with a machine information file would be affected.

Tests should pin that "CN" and "cn" are blocked with the present text whether or not the setting exists, and that "DE" stays eligible without the setting and is blocked by "de, fr" or " DE ". They should also cover "US" staying eligible under that same list, and an empty country code not being caught by a trailing comma. The comment above the check says only "cn" blocks, which stops being true, so it has to be reworded along with the condition.

@@ -161,6 +161,26 @@
             return false;
         }
 
+        private const string ExcludedCountriesSetting = "DravaVelNotificationExcludedCountries";
+
+        /// <summary>
+        /// The setting holds country codes separated by commas, e.g. "de, fr". A missing or blank
+        /// setting excludes no country, and empty entries are ignored so that a stray comma does
+        /// not match an empty country code.
+        /// </summary>
+        private bool IsCountryExcludedBySetting(string countryCode)
+        {
+            string excludedCountries = AddinSettingsAgent.GetSettings(ExcludedCountriesSetting);
+            if (string.IsNullOrWhiteSpace(excludedCountries))
+            {
+                return false;
+            }
+
+            return excludedCountries.Split(',')
+                .Select(x => x.Trim())
+                .Any(x => x.Length > 0 && string.Equals(x, countryCode, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal bool ShouldRun()
         {
             bool isEligible = false;
@@ -260,13 +280,16 @@
                 MachineInformation machineInformation = GetMachineInformation();
                 if (machineInformation != null)
                 {
-                    // Only a "cn" country code, in any case, blocks; a missing machine information
-                    // file leaves eligibility as it was.
-                    if (machineInformation.CountryCode.ToLowerInvariant() == "cn")
+                    // A "cn" country code, in any case, always blocks, and the add-in setting can
+                    // name further countries; a missing machine information file leaves
+                    // eligibility as it was.
+                    string countryCode = machineInformation.CountryCode.ToLowerInvariant();
+                    if (countryCode == "cn" || IsCountryExcludedBySetting(countryCode))
                     {
                         isEligible = false;
-                        LogUtil.Logger.Log(LogUtil.Logger.Level.Always, "DravaVel  Notification: country in 'CN'");
-                        _infoStack.Append("DravaVel  Notification: country in 'CN'");
+                        string excludedMessage = "DravaVel  Notification: country in '" + countryCode.ToUpperInvariant() + "'";
+                        LogUtil.Logger.Log(LogUtil.Logger.Level.Always, excludedMessage);
+                        _infoStack.Append(excludedMessage);
                     }
                 }
             }
